Saving a prescription trusts each line's Kind. An unknown value wraps when it is squeezed into the tinyint column: 256 comes back as a stock medicine and gets billed, and -1 comes back as 255. A missing or bad line also fails only after the visit's old rows are deleted, so without a transaction the visit loses its prescription. Save should reject such lists before changing anything.

Save starts by deleting every VisitPrescriptionItems row for the visit. Then it inserts one row per line, and each line's Kind goes into the @type parameter as (byte)it.Kind. In C#'s default unchecked context that cast wraps instead of failing. A Kind of 256 is stored as 0 and a Kind of 257 as 1. Load and LoadForCase read the value back with GetByte, so the 256 line returns with Kind 0, which is PrescriptionItem.Stock. StockQty then counts its quantity, and MedicineBillSync bills anything with Kind == Stock and a MedicineId above 0. A line that was never a stock medicine can therefore end up on the bill. A Kind of -1 becomes 255. Kind 3 is stored as 3, and BuildText and ReadableText quietly list both under tests. The class summary already says Kind takes one of the three constants, but nothing enforces it.

The second weakness is order. Each line is only touched after the DELETE has run. A null entry throws a NullReferenceException in the middle of the insert loop. The tests call Save with a null transaction, and callers may do the same, so in that case the delete and the earlier inserts are already final. The visit is left with part of its prescription or none of it.

I want one check pass over the whole list before the DELETE. It throws ArgumentException, with "items" as the parameter name, for a null entry or a Kind that is not Stock, Outside or Test, and it gives the 1-based line position so the caller can find the line. Checking in the insert loop would be simpler but would not protect the old rows. Clamping or mapping unknown kinds to Test would hide a caller bug and still store something nobody asked for. The known-kind test belongs next to the constants as a small static method on PrescriptionItem, so it stays in step with them, and I will update the class summary to say Save refuses other values. Adding a static method changes nothing for code that builds or reads items today.

Some examples. A list of Outside "Old" and then a line with Kind 256, MedicineId 12, Qty "5". Today this saves both rows, and after Load the second line is Stock with MedicineId 12, so StockQty(list, 12) gives 5. With the check, Save throws, naming line 2, before anything is deleted, and the visit keeps whatever it had. A list of Stock, Outside and Test lines with kinds 0, 1 and 2 passes the check and is saved exactly as before, with the same rows, SortOrder and NULL handling. An empty list also passes and still clears the visit.

One behaviour callers can notice: a Kind of 3 to 255, or of -254 to -1, used to be saved and shown as a test, and now it is refused. The editors probably only produce 0, 1 and 2, but that still has to be checked. Tests should pin down three things: Kind 256 and Kind -1 both throw, an earlier Save for the same visit survives a failed call made without a transaction, and a null entry throws ArgumentException instead of a NullReferenceException.

@@ -14,14 +14,21 @@
 namespace DoctorsApplication
 {
     /// <summary>
-    /// Kind takes one of the three constants below. MedicineId is meaningful only when it is
-    /// greater than 0, and Qty is free text that StockQty parses only when it is a whole number.
+    /// Kind takes one of the three constants below, and PrescriptionStore.Save refuses any other
+    /// value. MedicineId is meaningful only when it is greater than 0, and Qty is free text that
+    /// StockQty parses only when it is a whole number.
     /// </summary>
     internal class PrescriptionItem
     {
         public const int Stock = 0;
         public const int Outside = 1;
         public const int Test = 2;
+
+        /* true only for Stock, Outside and Test */
+        public static bool IsKnownKind(int kind)
+        {
+            return kind == Stock || kind == Outside || kind == Test;
+        }
 
         public int Kind;
         public int MedicineId;
@@ -39,6 +46,19 @@
     {
         public static void Save(SqlConnection con, SqlTransaction tx, int complaintDetailsId, IList<PrescriptionItem> items)
         {
+            // Every line is checked before anything is deleted, so a bad list leaves the visit's
+            // saved rows untouched even when no transaction is given. ItemType is a tinyint and
+            // Kind is cast to byte, so an unknown Kind such as 256 would otherwise be stored as 0
+            // and load back as a stock medicine.
+            for (int i = 0; i < items.Count; i++)
+            {
+                PrescriptionItem it = items[i];
+                if (it == null)
+                    throw new ArgumentException("Prescription line " + (i + 1) + " is missing.", "items");
+                if (!PrescriptionItem.IsKnownKind(it.Kind))
+                    throw new ArgumentException("Prescription line " + (i + 1) + " (" + it.Name + ") has unknown kind " + it.Kind + ".", "items");
+            }
+
             // Saving replaces the visit's rows: all old rows are deleted first, so calling this
             // twice with the same list leaves a single copy.
             using (SqlCommand cmd = new SqlCommand(
